Every enemy in a wave is created at exactly the same spot: Instanpoint's position. A wave of up to eight zombies therefore appears stacked inside one another, and they can only separate once the physics pushes them apart. Level designers need a way to set, per trigger, how far from the spawn point a wave is spread out, so that enemies appear evenly around it. Existing triggers must behave exactly as they do now unless the new setting is given a positive value. A single-enemy wave such as the Tyrant should still appear on the point itself.

When the Player enters the trigger, OnTriggerEnter checks the level field against ten branches. Each branch creates its prefabs with Instantiate(prefab, Instanpoint.position, Quaternion.identity) and then destroys the trigger's GameObject. The position argument is the same in every call, so all the enemies of a wave share one point in space. The level 6 wave creates eight prefabs at that point, level 9 creates five and level 7 creates five. Colliders that start fully overlapped get shoved apart by the physics step in whatever direction it resolves, which can throw enemies into walls or off ledges. Even without that, the wave visibly pops out of a single spot. There is currently no setting that changes where each enemy goes.

The weakness is structural. The spawn position is written out by hand roughly forty times, once per Instantiate line. Any change to where enemies appear means touching every one of those lines. So the cleanest way to add spreading is to route each wave through one private helper that takes the wave's prefabs in order and computes a position for each. That makes the branches shorter as well: each keeps its condition and its Destroy(this.gameObject), and its list of Instantiate lines collapses into one SpawnWave call with the prefabs in the same order as before.

Another route the code suggests is to keep the Instantiate lines and replace Instanpoint.position with a method that returns a fresh position on each call, for example by advancing a counter. That hides state in a getter, and the getter would not know how many enemies the wave has. Without that count it cannot space them evenly; it could only step by a fixed angle. Passing the whole wave to one method gives it the count directly.

I also considered adding random jitter with Random.insideUnitCircle. Random offsets can still put two enemies almost on top of each other, and they make a wave's layout differ from one play to the next. Evenly spaced points on a circle guarantee separation and are predictable when placing triggers in a level.

The setting is a public float, spawnRadius, placed next to Instanpoint so the two appear together in the inspector. It defaults to 0f. With a radius of 0 the offset stays Vector3.zero and every enemy lands on Instanpoint.position exactly as today, so scenes that already use this component keep their behaviour until someone raises the value. The helper only spreads when spawnRadius > 0f, which also makes a negative value harmless: it acts like 0 instead of mirroring the circle.

The circle lies in the horizontal plane. The offset is new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spawnRadius, with angle = i * 2π / count. The y component is 0 so enemies are not lifted above or sunk below the spawn point's height. Both Mathf and Vector3 come from UnityEngine, which the file already imports.

A wave of one prefab has nothing to separate from. Placing it at angle 0 would only shift it sideways by the radius. So the helper also requires prefabs.Length > 1 before offsetting. Level 10, which creates only the Tyrant, therefore still puts it exactly on Instanpoint whatever the radius is.

Here is a concrete case. Take level 1 with spawnRadius at its default of 0. Today the three zombieN prefabs all appear at Instanpoint.position, and afterwards they still do. Now set spawnRadius to 2 on the same trigger. zombieN1 gets angle 0 and offset (2, 0, 0). zombieN2 gets 120° and offset about (-1, 0, 1.732). zombieN3 gets 240° and offset about (-1, 0, -1.732). Each sits 2 units from the point, and the gap between each pair is about 3.46 units. For level 10 with spawnRadius 2, the Tyrant still appears at Instanpoint.position with no offset.

Destroy(this.gameObject) stays in each branch rather than moving into the helper. That keeps the once-only behaviour, and the comment explaining it in level 1, exactly where they are. It also leaves the helper with one job. The order of Instantiate calls within each wave is preserved by the argument order. The level 3 wave still creates zombieN1, zombieN2, zombieM1 and zombieM2, in that sequence, and the other branches keep their current sequences too. If a prefab field is left unassigned, Instantiate fails on it as it does now. Because the Destroy call follows the helper, the trigger survives in that case, just as it does today when an Instantiate line throws.

Inside the class, an unqualified Instantiate call already resolves to the inherited Object.Instantiate with the (Object, Vector3, Quaternion) signature. The helper calls it the same way, so nothing about name resolution changes. Other scripts in the project, such as the weapon scripts creating Blood and Sparks, call that static method on their own and are unaffected. The public fields keep their names, so inspector references in existing scenes stay bound.

Some comments need updating. The file header says each enemy is created at Instanpoint's position, and the summary on Instanpoint says all enemies of a wave appear at that one position. Both become false once spawnRadius is positive, so they should describe the circle and the radius-0 case. The per-level comments list only which prefabs each wave uses, and they stay accurate.

A test should pin down several cases. With spawnRadius 0, every wave produces objects at exactly Instanpoint.position, in the same count and order as before. With a positive radius and level 6, eight objects appear at distance spawnRadius from Instanpoint, at the same height, and 45° apart. Level 10 yields one object exactly on Instanpoint for any radius. A negative radius behaves like 0. Every branch still destroys the trigger, and a level outside 1 to 10 still spawns nothing and leaves the trigger in place.

@@ -1,7 +1,9 @@
 /*
  * Spawns a wave of enemies once: when an object tagged Player enters this trigger, the level field
- * picks a fixed set of prefabs, each is created at Instanpoint's position with no rotation, and
- * the trigger's GameObject is destroyed. Each branch tests a different level, so at most one wave
+ * picks a fixed set of prefabs, each is created around Instanpoint's position with no rotation
+ * (spread evenly on a level circle of spawnRadius, or exactly on the point when spawnRadius is 0
+ * or the wave has a single enemy), and the trigger's GameObject is destroyed. Each branch tests a
+ * different level, so at most one wave
  * runs per entry. A level outside 1 to 10 matches no branch, so nothing spawns and the trigger
  * stays for later entries.
  */
@@ -16,9 +18,15 @@
 	public int level;
 	
 	/// <summary>
-	/// All enemies of a wave appear at this one position.
+	/// Centre of every wave; with spawnRadius 0 all enemies of a wave appear exactly at this position.
 	/// </summary>
 	public Transform Instanpoint;
+
+	/// <summary>
+	/// Distance from Instanpoint at which the enemies of a wave are spread out, evenly apart on a
+	/// level circle. 0 (or less) keeps them all on Instanpoint; a wave of one enemy always spawns on it.
+	/// </summary>
+	public float spawnRadius = 0f;
 
 	public GameObject zombieN1;
 	public GameObject zombieN2;
@@ -43,88 +51,71 @@
 	{
 		// Level 1: three enemies, zombieN1 to zombieN3.
 		if(other.tag == "Player" && level == 1){
-			Instantiate(zombieN1, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieN2, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieN3, Instanpoint.position , Quaternion.identity);
+			SpawnWave(zombieN1, zombieN2, zombieN3);
 			// Destroying the trigger object makes the wave fire only once.
 			Destroy(this.gameObject);
 		}
 		// Level 2: four enemies, all four zombieN prefabs.
 		if(other.tag == "Player" && level == 2){
-			Instantiate(zombieN1, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieN2, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieN3, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieN4, Instanpoint.position , Quaternion.identity);
+			SpawnWave(zombieN1, zombieN2, zombieN3, zombieN4);
 			Destroy(this.gameObject);
 		}
 		// Level 3: four enemies, zombieN1 and zombieN2 plus zombieM1 and zombieM2.
 		if(other.tag == "Player" && level == 3){
-			Instantiate(zombieN1, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieN2, Instanpoint.position , Quaternion.identity);
-			
-			Instantiate(zombieM1, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM2, Instanpoint.position , Quaternion.identity);
+			SpawnWave(zombieN1, zombieN2, zombieM1, zombieM2);
 			Destroy(this.gameObject);
 		}
 		// Level 4: one zombieN3 and zombieM1 to zombieM3, four in all.
 		if(other.tag == "Player" && level == 4){
 			
-			Instantiate(zombieN3, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM1, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM2, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM3, Instanpoint.position , Quaternion.identity);
+			SpawnWave(zombieN3, zombieM1, zombieM2, zombieM3);
 			Destroy(this.gameObject);
 		}
 		// Level 5: four enemies, zombieM1 to zombieM4.
 		if(other.tag == "Player" && level == 5){
-			Instantiate(zombieM1, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM2, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM3, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM4, Instanpoint.position , Quaternion.identity);
+			SpawnWave(zombieM1, zombieM2, zombieM3, zombieM4);
 			Destroy(this.gameObject);
 		}
 		// Level 6 is the largest wave: three zombieN (N3, N2, N4) and all five zombieM, eight in
 		// all.
 		if(other.tag == "Player" && level == 6){
-			Instantiate(zombieN3, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieN2, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieN4, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM1, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM2, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM3, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM4, Instanpoint.position , Quaternion.identity);	
-			Instantiate(zombieM5, Instanpoint.position , Quaternion.identity);
+			SpawnWave(zombieN3, zombieN2, zombieN4, zombieM1, zombieM2, zombieM3, zombieM4, zombieM5);
 			Destroy(this.gameObject);
 		}
 		// Level 7: three zombieM (M2, M3, M5) and two zombieA (A2, A3), five in all.
 		if(other.tag == "Player" && level == 7){
-			Instantiate(zombieM2, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM3, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieM5, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieA2, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieA3, Instanpoint.position , Quaternion.identity);
+			SpawnWave(zombieM2, zombieM3, zombieM5, zombieA2, zombieA3);
 			Destroy(this.gameObject);
 		}
 		// Level 8: zombieA1 to zombieA3.
 		if(other.tag == "Player" && level == 8){
-			Instantiate(zombieA1, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieA2, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieA3, Instanpoint.position , Quaternion.identity);
+			SpawnWave(zombieA1, zombieA2, zombieA3);
 			Destroy(this.gameObject);
 		}
 		// Level 9: all five zombieA prefabs; zombieA4 and zombieA5 appear only in this wave.
 		if(other.tag == "Player" && level == 9){
-			Instantiate(zombieA1, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieA2, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieA3, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieA4, Instanpoint.position , Quaternion.identity);
-			Instantiate(zombieA5, Instanpoint.position , Quaternion.identity);
+			SpawnWave(zombieA1, zombieA2, zombieA3, zombieA4, zombieA5);
 			Destroy(this.gameObject);
 		}
-		// Level 10 creates only the Tyrant prefab.
+		// Level 10 creates only the Tyrant prefab, always exactly on Instanpoint.
 		if(other.tag == "Player" && level == 10){
-			Instantiate(Tyrant, Instanpoint.position , Quaternion.identity);
+			SpawnWave(Tyrant);
 			Destroy(this.gameObject);
 		}
 	}
+
+	// Creates the prefabs in the given order, with no rotation. When spawnRadius is above 0 and the
+	// wave has more than one enemy, they are placed evenly apart on a level circle of that radius
+	// around Instanpoint; otherwise every enemy lands on Instanpoint.position itself.
+	void SpawnWave (params GameObject[] prefabs)
+	{
+		for(int i = 0; i < prefabs.Length; i++){
+			Vector3 offset = Vector3.zero;
+			if(spawnRadius > 0f && prefabs.Length > 1){
+				float angle = i * Mathf.PI * 2f / prefabs.Length;
+				offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spawnRadius;
+			}
+			Instantiate(prefabs[i], Instanpoint.position + offset , Quaternion.identity);
+		}
+	}
 }
